The OVRDevice node cannot manage the headset properly. Once Init has opened a device there is no way to close it. Deleting the node leaves the headset and the runtime open. Pressing Init again opens a second headset on top of the first, and that first one is never disposed. A failed runtime start is ignored and the node carries on regardless. Each frame, orientation and position come from two separate pose reads.

The node should let a patch open and close the headset cleanly, and release it when the node goes away. It should report whether a device is currently open and output one consistent pose per frame.

Today the node owns a single `Device` field, and only one path assigns it. When the Init bang rises, `InitializeDevice` builds a new `Device`, calls `init()` on it and logs the headset string. Nothing ever calls `Device.clear()`, even though that is the method that disposes the `Hmd` and shuts the runtime down. The headset therefore stays open until the host process ends. The node class is only `IPluginEvaluate`, so vvvv has nothing to call when the node is deleted.

Re-init is the clearest symptom. Say Init is banged once, and then again a few seconds later. Today the second bang overwrites `device` with a fresh `Device`. `Hmd.Initialize()` runs a second time and a second `Hmd` is constructed. The first `Hmd` drops out of reach without `Dispose` and without `Hmd.Shutdown`. The runtime then holds two handles to one headset, and neither is ever released.

The second gap is inside `Device.init()`. It stores the result of `Hmd.Initialize()` in `initialized`, but nothing reads that field. If the runtime fails to start, the code still calls `Hmd.DetectHmd()`, constructs an `Hmd` and configures tracking against a runtime that is not running. The node then logs the device as initialized and starts reading poses from it each frame. A failed start should leave the node without a device and say so, rather than pretend.

The third issue is sampling. `Evaluate` calls `device.GetOrientation()` for the orientation pin. It then calls `device.getPos()` for the position pin, and each of these calls `hmd.GetEyePose(EyeType.Eye_Left)` on its own. The comment there already admits that position can come from a slightly later sample than orientation. A GetTimeTrigger bang adds a third read on top. So in a frame where the user logs the orientation, the logged value, the orientation output and the position output can all come from different poses. For a tracked head, orientation and position should describe the same instant.

I want one lifecycle for the node. Init opens the device, and if one is already open it closes that first. A new Release bang closes the device again, and Dispose on the node does the same when vvvv removes it. All three paths share one `ReleaseDevice` method. It calls `device.clear()`, drops the reference, logs the release and empties the Orientation and Position spreads to zero slices. That way a closed device is not mistaken for a headset frozen on its last pose. The node also gets a single `Initialized` boolean output so a patch can tell whether tracking is live. That pin is the only way a failed Init shows up in the patch; otherwise it appears only in the log.

I considered handling the re-init case inside `Device` itself, by having `init()` check for an existing `hmd`. That would still leave the node without a way to close the device, and still without teardown on deletion. It also mixes two concerns. The node owns the `Device` instance, so the node should decide when it dies. `Device.clear()` is already the teardown primitive, so I make it safe to call more than once. It disposes `hmd` only when it is set, then nulls it. It calls `Hmd.Shutdown()` only when `initialized` is true, then resets the flag. After that, calling clear on a failed or already cleared device does nothing harmful. A failed `init()` never calls Shutdown, because there is nothing to shut down.

For the failure case, `init()` changes from `void` to `bool`. Any call that ignores the result still compiles, and `Device` is internal anyway. When `Hmd.Initialize()` returns false, `init()` returns false right away, with no detection, no `Hmd` and no tracking setup. `InitializeDevice` builds the new `Device` in a local first and assigns the field only on success. On failure the field stays null, an error is logged and `Initialized` reads false. The existing debug log text "Device:  … initialized" stays the same on success.

For sampling, `Device` gains an `Update()` method that calls `GetEyePose` once and stores the result in `trackerData`. It also gains `Orientation` and `Position` properties that read from that stored pose. `GetOrientation()` and `getPos()` stay exactly as they are, each still fetching a fresh pose, so nothing that uses them changes. `Evaluate` calls `Update()` once per frame and writes both pins from the same sample. The GetTimeTrigger log moves after the read and prints that frame's quaternion. It still uses the `+ ""` conversion, so the logged text has the same form as before. The old comment about the second, separate read becomes false, so I replace it with one that describes the single sample.

Order inside `Evaluate` matters when both bangs arrive in the same frame. I handle Release before Init, so Release plus Init in one frame acts as a restart and leaves a device open. Init alone already closes any existing device first, so a lone Init behaves as a restart too. The `IsChanged && [0]` pattern stays for the Release bang as it is for Init, so holding Release true does not release again on later frames. A second release would be harmless anyway, since `ReleaseDevice` returns early when `device` is null.

Before any Init, the pins behave as they do now. Orientation and Position are not written, and the node still doubles each input slice into Output without change. The comment "Until Init has run…" becomes "While no device is open…", because that now covers the state after a Release as well. `Initialized` is written every frame with `SliceCount = 1`, so it is always a single, current value. The header comment at the top of the file also needs to describe Release, restart on re-init and the new output.

Here is one example. Start with a headset present and press Init, then Init again, then Release. Today the first Init opens headset A, and the second opens headset B while leaking A and its runtime start. Release does not exist, so B stays open, and both leak when the node is deleted. With the change, the first Init opens A and `Initialized` turns true. The second Init disposes A, shuts the runtime down and opens B. Release disposes B, shuts down again, empties Orientation and Position to zero slices and turns `Initialized` false.

A second example is a runtime that refuses to start. Today `initialized` becomes false, but the code still detects, constructs a DK2-type `Hmd` and configures tracking. The node then logs success and reads poses every frame. With the change, `init()` returns false and an error is logged. `device` stays null, `Initialized` is false and the tracking pins are left unwritten.

One concern is where Dispose runs. vvvv calls `Dispose` on plugin nodes that implement `IDisposable` when the node is deleted or the patch closes, so the runtime gets shut down at that point. `FLogger` is imported by the host and should still be set then, probably. The release log line is only a debug message, and the outputs are still valid spreads, so clearing them inside Dispose should not hurt.

A test should pin down several things. Init twice leaves exactly one open `Hmd`, and the runtime was shut down once in between. Release with no device is a no-op. Release after Init empties both tracking spreads and turns `Initialized` false. A failed `Hmd.Initialize()` leaves `device` null and constructs no `Hmd`. In a frame with GetTimeTrigger, the logged quaternion equals the orientation written to the pin, and only one `GetEyePose` call is made.

@@ -2,8 +2,11 @@
  * A vvvv plugin node that doubles each input slice into Output and, once an Init bang creates a
  * Device, publishes head tracking each frame. Device starts the Oculus runtime, opens the first
  * detected headset or otherwise a DK2-type one, and configures orientation, yaw-correction and
- * position tracking. After that, every Evaluate reads the left-eye pose for single-slice
- * Orientation and Position outputs. A GetTimeTrigger bang logs the current orientation.
+ * position tracking. If the runtime fails to start, no device is opened and an error is logged.
+ * After that, every Evaluate reads one left-eye pose for single-slice Orientation and Position
+ * outputs. A GetTimeTrigger bang logs that frame's orientation. Init on an open device restarts
+ * it, a Release bang closes it again, and deleting the node closes it too. Initialized reports
+ * whether a device is currently open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +23,7 @@
 	#region PluginInfo
 	[PluginInfo(Name = "OVRDevice", Category = "Value", Version = "1", Help = "Basic template with one value in/out", Tags = "")]
 	#endregion PluginInfo
-	public class C1ValueOVRDeviceNode : IPluginEvaluate
+	public class C1ValueOVRDeviceNode : IPluginEvaluate, IDisposable
 	{
 		#region fields & pins
 		[Input("Input", DefaultValue = 1.0)]
@@ -37,6 +40,12 @@
 
 		[Input("GetTimeTrigger", IsBang = true, IsSingle = true)]
 		IDiffSpread<bool> FGetTimeTrigger;
+
+		[Input("Release", IsBang = true, IsSingle = true)]
+		IDiffSpread<bool> FTriggerRelease;
+
+		[Output("Initialized", IsSingle = true)]
+		ISpread<bool> FInitialized;
 
 		[Output("Output")]
 		public  ISpread<double> FOutput;
@@ -59,6 +68,12 @@
 
 			#region pins changed
 
+			// Release is handled before Init, so both bangs in the same frame act as a restart.
+			if (FTriggerRelease.IsChanged && FTriggerRelease[0])
+			{
+				ReleaseDevice();
+			}
+
 			// IsChanged limits this to the frame where the bang turns true, so a held true value
 			// does not re-create the device.
 			if (FTriggerInit.IsChanged && FTriggerInit[0])
@@ -66,25 +81,29 @@
 				InitializeDevice();
 			}
 
-            if(FGetTimeTrigger.IsChanged && FGetTimeTrigger[0] && device != null)
-            {
-                FLogger.Log(LogType.Debug, device.GetOrientation() + "");
-            }
-
-            // Until Init has run, Orientation and Position are not written at all.
+            FInitialized.SliceCount = 1;
+            FInitialized[0] = device != null;
+
+            // While no device is open, Orientation and Position are not written at all.
             if(device != null)
             {
-                Quatf quat = device.GetOrientation();
+                // One pose is read per frame, so orientation, position and the logged value all
+                // come from the same sample.
+                device.Update();
+                Quatf quat = device.Orientation;
 
                 vector.SliceCount = 1;
                 vector[0] = new Vector4D(quat.x, quat.y, quat.z,quat.w);
 
-                // This is a second, separate pose read, so position may come from a slightly later
-                // sample than the orientation above.
-                Vector3f EyeTrackingPos = device.getPos();
+                Vector3f EyeTrackingPos = device.Position;
 
                 position.SliceCount = 1;
                 position[0] = new Vector3D(EyeTrackingPos.x, EyeTrackingPos.y, EyeTrackingPos.z);
+
+                if(FGetTimeTrigger.IsChanged && FGetTimeTrigger[0])
+                {
+                    FLogger.Log(LogType.Debug, quat + "");
+                }
             }
 
             #endregion pins changed
@@ -92,10 +111,40 @@
 
         public void InitializeDevice()
         {
-            device = new Device();
-            device.init();
-
+            // Init while a device is already open restarts it instead of creating a second Hmd
+            // and starting the runtime a second time.
+            ReleaseDevice();
+
+            Device newDevice = new Device();
+            if (!newDevice.init())
+            {
+                FLogger.Log(LogType.Error, "Oculus runtime could not be initialized");
+                return;
+            }
+
+            device = newDevice;
             FLogger.Log(LogType.Debug, "Device:  " + device.ToString() + "  initialized");
+        }
+
+        public void ReleaseDevice()
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            device.clear();
+            device = null;
+            FLogger.Log(LogType.Debug, "Device released");
+
+            // With no device open the tracking outputs are emptied rather than left on the last pose.
+            vector.SliceCount = 0;
+            position.SliceCount = 0;
+        }
+
+        public void Dispose()
+        {
+            ReleaseDevice();
         }
     }
 
@@ -104,10 +153,14 @@
         private Hmd hmd = null;
         bool initialized = false;
         Posef trackerData;
-        public void init()
+        public bool init()
         {
             // The runtime is initialized before detection and before any Hmd is constructed.
             initialized = Hmd.Initialize();
+            if (!initialized)
+            {
+                return false;
+            }
 
             // Create the HMD
             if (Hmd.DetectHmd() > 0)
@@ -124,6 +177,24 @@
 
             //Configure Tracking
             hmd.ConfigureTracking( (TrackingCap.TrackingCap_Orientation | TrackingCap.TrackingCap_MagYawCorrection | TrackingCap.TrackingCap_Position | TrackingCap.TrackingCap_Idle), TrackingCap.TrackingCap_Orientation );
+            return true;
+        }
+
+        // Reads one left-eye pose; Orientation and Position below refer to this same sample
+        // until the next call.
+        public void Update()
+        {
+            trackerData = hmd.GetEyePose(EyeType.Eye_Left);
+        }
+
+        public Quatf Orientation
+        {
+            get { return trackerData.Orientation; }
+        }
+
+        public Vector3f Position
+        {
+            get { return trackerData.Position; }
         }
 
         public Quatf GetOrientation()
@@ -139,10 +210,20 @@
             return trackerData.Position;
         }
 
+        // Safe to call more than once and after a failed init: only what was opened is closed.
         public void clear()
         {
-            hmd.Dispose();
-            Hmd.Shutdown();
+            if (hmd != null)
+            {
+                hmd.Dispose();
+                hmd = null;
+            }
+
+            if (initialized)
+            {
+                Hmd.Shutdown();
+                initialized = false;
+            }
         }
 
         public override string ToString()
